Driver card files that sit in the Card folder under DOWNLOAD are ignored today. A stick whose only downloads are there is treated as empty, and its drivers never appear, although the drive object already carries the path to that folder.

Please make these files count. Listing, counting and checking for download files should include the .DDD files in Card, after those found today, and the driver list should cover their drivers too. If a card number occurs in both places, the DOWNLOAD file takes precedence. Sticks without a Card folder must behave as before, and vehicle search stays as it is.

GetDownloadFiles settles on exactly one folder. It starts from DownloadPath, switches to the TACHO subfolder when that exists, and runs a single Directory.GetFiles there with the prefix, a star and the extension. The search is not recursive, so a file one level down in DOWNLOAD\Card is never returned, whatever prefix the caller passes.

GetDriversFromDrive has the same blind spot for a different reason. It asks Directory.GetFiles for the driver pattern in DownloadPath only, which is the DOWNLOAD root. A driver whose card file lives in Card therefore never becomes a User. This is odd, because GetByName already fills DownloadPathCard with that very folder. The path is known; these searches simply do not use it.

There is a second obstacle in front of the driver search. The method returns an empty list when HasDownloadFiles says no, and that check probably rests on GetDownloadFiles, as its purpose suggests. So extending only the driver search would not help the plainest case, a stick with nothing but card files in Card: the guard would still send it away. Both the general listing and the driver search have to learn about the folder, and the count should then follow from the listing as well.

Take a drive with the letter E: and one file, E:\DOWNLOAD\Card\C_A.DDD, and no TACHO folder. Under the present lines GetDownloadFiles(null) searches E:\DOWNLOAD for *.DDD and gives an empty list, so the driver query most likely stops at its guard. Under the new lines the same call gives a list with that one path, the guard lets the drive through, and the driver query sees C_A.DDD. If the name parses, one driver comes back.

A mixed stick shows the other half. Say the root holds C_A.DDD, Card holds C_B.DDD and TACHO holds M_X.DDD. Today the general listing is just M_X.DDD, because TACHO displaces the root, and the driver query reads only C_A.DDD. Afterwards the listing is M_X.DDD followed by C_B.DDD, and the driver query reads C_A.DDD and then C_B.DDD. The root file stays out of the general listing while TACHO exists, since that precedence is an existing rule and I have no reason to alter it here.

The tempting shortcut is to have the driver search call GetDownloadFiles with the driver prefix. That would be wrong for exactly the mixed stick above: once TACHO exists, the root is skipped, and C_A.DDD, which is found today, would vanish. A recursive search from DOWNLOAD is no better. It would pull in every subfolder, break the TACHO rule and surface files nobody asked about. I prefer one small helper that reads the Card folder for a given prefix, used by both searches, and a second that puts together the driver files from the root and from Card.

The Card helper checks Directory.Exists on DownloadPathCard first and returns an empty array when the folder is absent. That keeps a stick without Card on today's results, and it also covers an instance where the property was never set, because Directory.Exists answers false for null instead of throwing. I use the property rather than combining the path again, so there is one source for the location. The folder name itself becomes a constant next to DownloadFolderName, and GetByName composes the same string from it as before.

Order matters in two ways. Files from Card are appended, so whatever the listing returns today still comes first and in the same sequence. For drivers, the loop skips a user whose CardIdentificationNumber is already in the result, which means the first file for a card number wins. With the root ahead of Card, a card that already shows up today keeps the same User entry, and Card only contributes drivers that are otherwise missing. The comment in that loop credits the order of GetFiles alone, so it needs to say what now decides between two files.

I do not remove repeated file names from the general listing. If the same download sits in the root and in Card, and TACHO is absent, both paths are listed and both are counted. They are two files on the stick, and the paths differ, so a caller that copies or archives by path gets everything. The driver list is where repetition would hurt, and the card number check already deals with it there.

The Card search applies the caller's prefix and the extension, with no extra filter on the kind of file. A call with an empty prefix therefore returns any .DDD file in Card, just as it does for the folder it searches now. A vehicle file misplaced into Card would appear in the general listing too. I accept that, since the listing is meant to report what is there, and the driver search passes the driver prefix and so never picks such a file up.

Failures keep their present shape. An invalid drive still yields null from GetDownloadFiles, because the new lookup comes after that point, and an invalid drive still yields an empty driver list through the unchanged guard. A missing DOWNLOAD folder still makes the first Directory.GetFiles throw, before Card is considered. The caller that may notice a difference is one that assumes every listed file shares a single parent folder; whether any does so still has to be checked, and it is the main thing to look at elsewhere.

Tests should pin down a stick with files only in Card, where the listing contains them and the driver is returned; a stick without Card, where the results match today's; and the mixed stick with TACHO, where root drivers survive and Card files follow the TACHO files. One more should place the same card number in the root and in Card and expect a single driver. With showOnlyNew set, the new-user filter should apply to drivers from Card as well, since they pass through the same loop.

@@ -3,7 +3,8 @@
  * it. GetByName looks up a removable drive, copies its properties into a new TachoDrive by
  * reflection, and then builds every path property from DriveLetter. Instances made with the public
  * constructor get only DeviceID, so their paths stay null. The file queries first call IsValid,
- * which checks five named properties, and then scan the DOWNLOAD folder for .DDD files. The
+ * which checks five named properties, and then scan the DOWNLOAD folder for .DDD files; the file
+ * listing and the driver search also cover its Card subfolder. The
  * configuration methods copy a chosen .cng file to the drive root as TDCONFIG.CNG, create a marker
  * file, or delete leftovers before first use.
  */
@@ -26,6 +27,10 @@
         // Definitions
         public const string DownloadFolderName = "DOWNLOAD";
         /// <summary>
+        /// Subfolder of the download folder which holds the files read from driver cards.
+        /// </summary>
+        public const string CardFolderName = "Card";
+        /// <summary>
         /// This extension is joined into every search pattern after a "*", for example "C*.DDD".
         /// </summary>
         public const string DownloadFileExtension = ".DDD";
@@ -192,12 +197,50 @@
             var downloadFiles = new List<string>();
             string downloadPath = DownloadPath;
             var downloadPathTacho = Path.Combine(downloadPath, "TACHO");
-            // When DOWNLOAD\TACHO exists, only that folder is searched and files in the DOWNLOAD
-            // root are ignored. Neither folder is searched recursively.
+            // When DOWNLOAD\TACHO exists, it is searched instead of the DOWNLOAD root, whose files
+            // are then ignored. Neither folder is searched recursively.
             if (System.IO.Directory.Exists(downloadPathTacho)) downloadPath = downloadPathTacho;
             downloadFiles.AddRange(System.IO.Directory.GetFiles(downloadPath, startsWith + "*" + DownloadFileExtension));
 
+            // The Card folder is always searched in addition, its files come last.
+            downloadFiles.AddRange(GetFilesFromCardFolder(startsWith));
+
             return downloadFiles;
+        }
+
+        /// <summary>
+        /// Get filenames stored in the Card folder, which begins with value of parameter 'startsWith'
+        /// </summary>
+        /// <param name="startsWith"></param>
+        /// <returns>An empty array if the drive has no Card folder.</returns>
+        private string[] GetFilesFromCardFolder(string startsWith)
+        {
+            // Directory.Exists returns false for a null path, so a drive without DownloadPathCard
+            // is handled like a drive without Card folder.
+            if (!System.IO.Directory.Exists(DownloadPathCard))
+            {
+                return new string[0];
+            }
+
+            return System.IO.Directory.GetFiles(DownloadPathCard, startsWith + "*" + DownloadFileExtension);
+        }
+
+        /// <summary>
+        /// Get filenames of all driver files, first from the DOWNLOAD root and then from the Card
+        /// folder.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetDriverFiles()
+        {
+            string driverPrefix = ((char)DDDFileNameBegin.Driver).ToString();
+
+            // GetDownloadFiles can't be used here, it ignores the DOWNLOAD root when
+            // DOWNLOAD\TACHO exists.
+            var driverFiles = new List<string>();
+            driverFiles.AddRange(System.IO.Directory.GetFiles(DownloadPath, driverPrefix + "*" + DownloadFileExtension));
+            driverFiles.AddRange(GetFilesFromCardFolder(driverPrefix));
+
+            return driverFiles;
         }
 
         /// <summary>
@@ -245,19 +288,24 @@
             return GetDriversFromDrive(false);
         }
 
+        /// <summary>
+        /// Get the drivers whose card files are stored in the DOWNLOAD root or in the Card folder.
+        /// </summary>
+        /// <param name="showOnlyNew"></param>
+        /// <returns></returns>
         public List<User> GetDriversFromDrive(bool showOnlyNew)
         {
             List<User> drivers = new List<User>();
 
             // HasDownloadFiles may find files in DOWNLOAD\TACHO, but the search below looks only
-            // in the DOWNLOAD root itself.
+            // in the DOWNLOAD root and in DOWNLOAD\Card.
             if (!IsValid()
                 || !HasDownloadFiles())
             {
                 return drivers;
             }
 
-            string[] driverFileList = System.IO.Directory.GetFiles(DownloadPath, $"{((char)DDDFileNameBegin.Driver).ToString()}*{DownloadFileExtension}");
+            List<string> driverFileList = GetDriverFiles();
             foreach (string driverFileFileName in driverFileList)
             {
                 if (string.IsNullOrEmpty(driverFileFileName))
@@ -267,7 +315,8 @@
 
                 // The file name without its extension is parsed into a user. Files that don't
                 // parse give null and are skipped. When two files share a card number, the first
-                // one returned by GetFiles wins.
+                // one in the list wins, so a file in the DOWNLOAD root takes precedence over one in
+                // the Card folder.
                 User user = User.CreateFromDDDFileName(Path.GetFileNameWithoutExtension(driverFileFileName));
                 if (user is null
                     // User already added
@@ -545,7 +594,7 @@
             tachoDrive.DownloadPath = tachoDrive.DriveLetter + @"\" + DownloadFolderName;
             // These are only composed strings; nothing checks that the folders exist.
             // DownloadPathOne is identical to DownloadPath.
-            tachoDrive.DownloadPathCard = tachoDrive.DriveLetter + @"\" + DownloadFolderName + @"\Card";
+            tachoDrive.DownloadPathCard = tachoDrive.DriveLetter + @"\" + DownloadFolderName + @"\" + CardFolderName;
             tachoDrive.DownloadPathTacho = tachoDrive.DriveLetter + @"\" + DownloadFolderName + @"\Tacho";
             tachoDrive.DownloadPathOne = tachoDrive.DriveLetter + @"\" + DownloadFolderName;
 
